The PowerPoint converter always gives the application exactly 5000 ms to quit after a conversion and then kills its process. That figure is fixed in the code. On a slow or heavily loaded server, 5000 ms can be too short for PowerPoint to shut down cleanly, so the process is killed on every run. Where quick turnaround matters, the wait can be longer than needed. Callers should be able to choose this quit timeout per converter instance and read it back. Existing callers must keep the current 5000 ms behaviour, and nonsensical values must be rejected up front.

Today `ConvertToPdf` starts a fresh PowerPoint application and finds its process by comparing the process lists taken before and after the start. It opens the presentation, saves it as PDF and closes it. In the `finally` block it calls `GProcessCommon.CallWithTimeout(() => application.Quit(), 5000, this.m_Log)` and then, if a new process was found, calls `TryToKillProcessById`. The only control over how long the shutdown may take is the literal 5000, and the summary comment repeats it. The converter holds no state except `m_Log`, and its only constructor takes just the log.

The need is simple. How long PowerPoint takes to quit depends on the machine, the size of the presentation and whatever else is running. A hard-coded value cannot suit every deployment, and the only way to change it today is to rebuild. I want the value to be a per-instance setting with today's figure as the default, so that `new GPowerpointConverter(m_oLog)` followed by `ConvertToPdf(inputFile, outFile)` behaves exactly as before.

I will add a constant `DefaultQuitTimeout` of 5000 and a mutable field `m_QuitTimeout` initialised from it. A public `QuitTimeout` property exposes the field, and a second constructor takes the log plus a timeout and chains to the existing one. Offering both the property and the constructor follows the class's current pattern of handing dependencies in through the constructor. The property also lets a caller that already holds an instance adjust it. The existing one-argument constructor stays untouched, so nothing that compiles today breaks.

I considered making the timeout an extra parameter of `ConvertToPdf`. That would put a shutdown detail on every call site. It would also suggest the value differs per file, when it really belongs to the environment the converter runs in. A static setting would affect every converter in the process, which is worse. A property with a default keeps the main call as it is.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. I do not know for sure how `CallWithTimeout` treats zero or a negative number; it probably passes the value on to a wait. Zero would mean PowerPoint almost never gets to quit before the kill, and a negative value could mean an infinite wait or an exception deep inside the `finally` block, where it is only logged. Failing when the setting is made is clearer. The chained constructor assigns through the property, so the same check covers both paths. The exception's message describes the timeout; its parameter name is `value`. No upper bound is enforced, because a long wait is a legitimate choice.

Some examples. With `new GPowerpointConverter(log)`, `QuitTimeout` reads 5000 and the quit call receives 5000, the same as now. With `new GPowerpointConverter(log, 20000)`, the quit call receives 20000, so PowerPoint gets twenty seconds before `TryToKillProcessById` runs; today that is impossible. With `new GPowerpointConverter(log, 0)` or `converter.QuitTimeout = -1`, the converter throws `ArgumentOutOfRangeException` immediately and no PowerPoint instance is ever started. The kill step after the timeout, the message filter handling and the log texts all stay as they are.

Beyond the members themselves, the `finally` block has to pass `this.m_QuitTimeout` instead of the literal. The summary comment on `ConvertToPdf` must stop promising a fixed 5000 ms; it will name the configurable timeout and keep 5000 as the stated default. Tests should pin down that the default is 5000, that a positive value set through either the constructor or the property reads back unchanged, and that zero and negative values throw without touching PowerPoint. A test with a PowerPoint installation could also check that a generous timeout lets the process exit on its own before the kill is attempted.

@@ -9,7 +9,9 @@
 
     public class GPowerpointConverter
     {
+        private const int DefaultQuitTimeout = 5000;
         private readonly GDocConvLog m_Log;
+        private int m_QuitTimeout = DefaultQuitTimeout;
 
         public GPowerpointConverter(GDocConvLog debug)
         {
@@ -17,8 +19,32 @@
         }
 
         /// <summary>
+        /// Creates a converter that waits the given number of milliseconds for the application to quit.
+        /// </summary>
+        public GPowerpointConverter(GDocConvLog debug, int quitTimeout) : this(debug)
+        {
+            this.QuitTimeout = quitTimeout;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the application to quit before its process is killed. Defaults to 5000.
+        /// </summary>
+        public int QuitTimeout
+        {
+            get { return this.m_QuitTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The quit timeout must be greater than zero.");
+                }
+                this.m_QuitTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Starts a new application for this file only, saves the presentation as PDF and quits the
-        /// application within 5000 ms; its process is killed if it still runs afterwards. The
+        /// application within QuitTimeout ms (5000 by default); its process is killed if it still runs afterwards. The
         /// process list is taken before and after the start so the process id can be found.
         /// </summary>
         public void ConvertToPdf(string sourceFile, string convertedFile)
@@ -44,7 +70,7 @@
                 try
                 {
                     this.m_Log.WriteLn("Application.Quit", LogSeverity.Debug);
-                    GProcessCommon.CallWithTimeout(() => application.Quit(), 5000, this.m_Log);
+                    GProcessCommon.CallWithTimeout(() => application.Quit(), this.m_QuitTimeout, this.m_Log);
                 }
                 catch (Exception exception)
                 {
